The per-unit income statement leaves out accounts that do have movement whenever their values in different units cancel out. An expense of 100 in one unit and -100 in another has a zero total, so its synthetic account and analytical line can disappear at every level of detail, and a cost group in that position vanishes entirely. Readers then see columns they cannot reconcile. An account, synthetic account or cost group should appear whenever anything beneath it has a nonzero value in any unit, by the same rule at all three levels of detail. Anything without movement stays hidden, and ordering stays as it is.

The report has one column per business unit, but the decision to print a row is mostly taken on the sum across columns. In all three detail builders, a synthetic account is skipped when `m.Movimentos.All(m1 => m1.ValorTotal == 0)` holds, or the same test under another variable name. A zero `ValorTotal` does not mean that nothing happened, though. It only means that the units add up to nothing, and the report exists precisely to show the units apart.

Take one analytical account under DESPESAS with 100 in the first unit and -100 in the second, and assume it is the only child of its synthetic account. Its `ValorTotal` is 0, so the `All` test is true and the synthetic row is not printed. At the analytical level the leaf goes with it, because the loop over leaves sits inside that same condition. The reader gets a DESPESAS row with values in the cells and nothing below it to explain them.

The leaf test itself is already right. It reads `!movimentoAnalitico.Valores.All(v => v == 0)`, which looks at the cells and would accept 100 and -100. It simply never runs when the parent has been rejected on totals. So the file contains two different ideas of "sem movimento", and the coarser one wins because it comes first.

The result also depends on unrelated siblings. If the same synthetic account has a second leaf with 30 and 0, that leaf's total is 30, the parent passes, and the first leaf is printed with 100 and -100. Without the second leaf, the first one vanishes. A line that comes and goes according to its neighbour's balance is hard for anyone reading the statement to understand.

Cost groups have the same weakness one level higher. CUSTOS and CUSTOS DOS PRODUTOS VENDIDOS are printed only when `p.ValorTotal != 0`, so as to hide the group that the costing criterion leaves out. With 250 in one unit and -250 in another, the group is hidden together with every account under it. The result rows are probably computed cell by cell from these groups, in which case the hidden amounts still weigh on each column.

What I want is a single definition of movement that lives on the node, so I give `Movimento` a `TemMovimento` property. It is true when any cell in `Valores` is nonzero, or when any child node says the same of itself. For a leaf, which has no children, this comes down to exactly the cell test that the analytical builder already applies.

The recursion is deliberate. Checking only the node's own cells looks simpler, but it would lose rows that are printed today. Suppose a synthetic account has two leaves in one unit, one at 80 and the other at -80. Its own cell is 0, yet the present rule prints it, because neither leaf has a zero total. Looking only at its own cells would hide it, while asking the children keeps it. The same reasoning makes a cost group appear when its accounts offset each other inside one unit: the group row shows zero and the accounts beneath it explain why.

The new rule never hides something that the old one prints. A nonzero `ValorTotal` on a node needs at least one nonzero cell, given that the total is the sum of the cells, as the comment on the class states. So every synthetic account accepted today is still accepted, and so is every cost group with a nonzero total. The only difference for callers is that some extra rows appear. The service that calls `MontaDemonstrativo` returns its result directly, so those rows reach its consumers in the same `Detalhe` shape as all the others.

I could replace the condition in each of the three builders and stop there. But the three are nearly the same nested loop written three times, and the cost-group condition is repeated in each one. That repetition is how a total-based test could sit next to a cell-based one unnoticed. I prefer to write the group rule once, in `montaDetalhes`, and let each level of detail say only which accounts follow a group row. The builders keep their names and parameters, so whatever selects among them by level needs no change.

With that split, each level becomes a short expression. The synthetic level takes the group's children with movement and sorts them. The analytical level does the same and follows each synthetic account with its own sorted leaves. The flat level pools the leaves of all synthetic accounts in the group, keeps those with movement and sorts them together. The flat level no longer needs to ask about the parent first, because a leaf with a nonzero cell is reason enough to print it.

Ordering needs some care, since I now filter before calling `ordena`, whereas the synthetic and analytical builders currently sort first and skip afterwards. `OrderBy` in LINQ to Objects is stable, so dropping elements before or after the sort leaves the survivors in the same relative order. When the requested order is neither of the two sorted ones, `ordena` is documented to give back the list it receives in insertion order, and the filter preserves insertion order as well. An account with a zero total takes its natural place in a sort by value, after positive totals and before negative ones.

Accounts without any movement stay out. If every cell is zero, `TemMovimento` is false for the leaf, and it is false for a synthetic account whose leaves are all in that state. A synthetic account with no children is covered too, since its cells are never filled, which makes the separate `Any()` check unnecessary. The excluded cost group should also stay hidden, because its postings are probably filtered out before the leaves are filled. That is worth confirming with a test instead of assuming it. Every other group row is printed unconditionally, as it is now.

The property walks the subtree each time it is read. The tree is shallow and `Any` stops at the first nonzero cell, so I see no reason to store the answer. Storing it would also raise the question of when it becomes stale, since `Valores` and `ValorTotal` are filled in after the node is constructed.

A test should pin down a few cases at each of the three levels. A single account with 100 and -100 must yield its row with both cells intact and a total of 0, together with its synthetic row where that level has one. A cost group with 250 and -250 must appear along with its accounts. Two accounts at 80 and -80 in the same unit must both be printed at the analytical level under a synthetic row of zero. Finally, an account with only zero cells and a cost group with no values at all must still be absent, and the order of rows that already appear must not move.

@@ -4,7 +4,8 @@
  * a fixed order. First it resolves the units, whose count sizes every value array. Then it builds
  * the tree of DRE groups, synthetic accounts and analytical accounts, and fills the leaves from
  * postings according to the regime. It then rolls totals up, derives the computed result groups,
- * and emits Detalhe rows for the chosen level of detail. Each Valores array has one cell per unit,
+ * and emits Detalhe rows for the chosen level of detail. An account or cost group gets a row when
+ * any unit has movement in it, even if its total is zero. Each Valores array has one cell per unit,
  * in the order of demonstrativo.Unidades.
  */
 using System;
@@ -387,39 +388,36 @@
         }
         
         /// <summary>
+        /// Emits each printable group row followed by the account rows that contasDoGrupo selects
+        /// for it. Every group is printable except a cost group without movement, which hides the
+        /// cost group that the criterion excluded.
+        /// </summary>
+        private List<DemonstrativoDeResultadoPorUnidadeBO.Detalhe> montaDetalhes(Movimento hierarquia,
+            Func<Movimento, IEnumerable<Movimento>> contasDoGrupo)
+        {
+            var detalhes = new List<DemonstrativoDeResultadoPorUnidadeBO.Detalhe>();
+
+            foreach (var grupoDRE in hierarquia.Movimentos)
+            {
+                var grupoDeCusto = grupoDRE.Nome == "CUSTOS DOS PRODUTOS VENDIDOS" || grupoDRE.Nome == "CUSTOS";
+
+                if (!grupoDeCusto || grupoDRE.TemMovimento)
+                {
+                    detalhes.Add(montaDetalhe(grupoDRE));
+                    detalhes.AddRange(contasDoGrupo(grupoDRE).Select(conta => montaDetalhe(conta)));
+                }
+            }
+
+            return detalhes;
+        }
+
+        /// <summary>
         /// Emits group rows followed by their synthetic account rows, without leaves.
         /// </summary>
         private List<DemonstrativoDeResultadoPorUnidadeBO.Detalhe> montaDetalhesGrauSintetico(Movimento hierarquia, 
             FiltroDoDemonstrativoDeResultadoPorUnidadeDTO filtro)
         {
-            var detalhes = new List<DemonstrativoDeResultadoPorUnidadeBO.Detalhe>();
-
-            foreach (var p in hierarquia.Movimentos)
-            {
-                // Every group row is printed except a cost group with a zero total. This hides the
-                // cost group that the criterion excluded.
-                if (p.ValorTotal != 0 || (p.Nome != "CUSTOS DOS PRODUTOS VENDIDOS" && p.Nome != "CUSTOS"))
-                {
-                    detalhes.Add(montaDetalhe(p));
-
-                    var movimentosOrdenados = ordena(p.Movimentos, filtro.Ordem);
-                    foreach (var m in movimentosOrdenados)
-                    {
-                        // A synthetic row is printed only when at least one of its leaves has a
-                        // nonzero total.
-                        if (m.Movimentos.Any())
-                        {
-                            // não imprime os grupos sem contas analíticas com movimento
-                            if (!m.Movimentos.All(m1 => m1.ValorTotal == 0))
-                            {
-                                detalhes.Add(montaDetalhe(m));
-                            }
-                        }
-                    }
-                }
-            }
-
-            return detalhes;
+            return montaDetalhes(hierarquia, grupoDRE => ordena(comMovimento(grupoDRE.Movimentos), filtro.Ordem));
         }
 
         /// <summary>
@@ -429,40 +427,10 @@
         private List<DemonstrativoDeResultadoPorUnidadeBO.Detalhe> montaDetalhesGrauAnalitico(Movimento hierarquia,
             FiltroDoDemonstrativoDeResultadoPorUnidadeDTO filtro)
         {
-            var detalhes = new List<DemonstrativoDeResultadoPorUnidadeBO.Detalhe>();
-
-            foreach (var p in hierarquia.Movimentos)
-            {
-                if (p.ValorTotal != 0 || (p.Nome != "CUSTOS DOS PRODUTOS VENDIDOS" && p.Nome != "CUSTOS"))
-                {
-                    detalhes.Add(montaDetalhe(p));
-
-                    var movimentosOrdenados = ordena(p.Movimentos, filtro.Ordem);
-                    foreach (var m in movimentosOrdenados)
-                    {
-                        if (m.Movimentos.Any())
-                        {
-                            // não imprime os grupos sem contas analíticas com movimento
-                            if (!m.Movimentos.All(m1 => m1.ValorTotal == 0))
-                            {
-                                detalhes.Add(montaDetalhe(m));
-
-                                var movimentosAnaliticosOrdenados = ordena(m.Movimentos, filtro.Ordem);
-                                foreach (var movimentoAnalitico in movimentosAnaliticosOrdenados)
-                                {
-                                    // não imprime as contas analíticas sem movimento nenhum nos períodos/unidades/etc
-                                    if (!movimentoAnalitico.Valores.All(v => v == 0))
-                                    {
-                                        detalhes.Add(montaDetalhe(movimentoAnalitico));
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return detalhes;
+            return montaDetalhes(hierarquia, grupoDRE =>
+                ordena(comMovimento(grupoDRE.Movimentos), filtro.Ordem)
+                    .SelectMany(sintetica => new[] { sintetica }
+                        .Concat(ordena(comMovimento(sintetica.Movimentos), filtro.Ordem))));
         }
 
         /// <summary>
@@ -472,42 +440,17 @@
         private List<DemonstrativoDeResultadoPorUnidadeBO.Detalhe> montaDetalhesGrauAnaliticoSemHierarquia(Movimento hierarquia,
             FiltroDoDemonstrativoDeResultadoPorUnidadeDTO filtro)
         {
-            var detalhes = new List<DemonstrativoDeResultadoPorUnidadeBO.Detalhe>();
-
-            foreach (var grupoDRE in hierarquia.Movimentos)
-            {
-                if (grupoDRE.ValorTotal != 0 || (grupoDRE.Nome != "CUSTOS DOS PRODUTOS VENDIDOS" && grupoDRE.Nome != "CUSTOS"))
-                {
-                    var contasAnaliticas = new List<Movimento>();
-
-                    detalhes.Add(montaDetalhe(grupoDRE));
-
-                    foreach (var grupoContaContabilSintetica in grupoDRE.Movimentos)
-                    {
-                        if (grupoContaContabilSintetica.Movimentos.Any())
-                        {
-                            if (!grupoContaContabilSintetica.Movimentos.All(m1 => m1.ValorTotal == 0))
-                            {
-                                foreach (var movimentoAnalitico in grupoContaContabilSintetica.Movimentos)
-                                {
-                                    // não imprime as contas analíticas sem movimento nenhum nos períodos/unidades/etc
-                                    if (!movimentoAnalitico.Valores.All(v => v == 0))
-                                    {
-                                        contasAnaliticas.Add(movimentoAnalitico);
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    var contasAnaliticasOrdenadas = ordena(contasAnaliticas, filtro.Ordem);
-                    foreach (var conta in contasAnaliticasOrdenadas)
-                    {
-                        detalhes.Add(montaDetalhe(conta));
-                    }
-                }
-            }
-            return detalhes;
+            return montaDetalhes(hierarquia, grupoDRE =>
+                ordena(comMovimento(grupoDRE.Movimentos.SelectMany(sintetica => sintetica.Movimentos)), filtro.Ordem));
+        }
+
+        /// <summary>
+        /// Keeps, in the same order, only the nodes with movement in at least one unit.
+        /// </summary>
+        private List<Movimento> comMovimento(IEnumerable<Movimento> movimentos)
+        {
+            // não imprime as contas sem movimento nenhum nos períodos/unidades/etc
+            return movimentos.Where(m => m.TemMovimento).ToList();
         }
 
         /// <summary>
@@ -558,6 +501,15 @@
             public decimal[] Valores { get; private set; }
             public decimal ValorTotal { get; set; }
             public List<Movimento> Movimentos { get; private set; }
+
+            /// <summary>
+            /// True when any cell of this node, or of any node below it, is nonzero. ValorTotal
+            /// cannot tell this, because opposite values in different units cancel out in it.
+            /// </summary>
+            public bool TemMovimento
+            {
+                get { return Valores.Any(v => v != 0) || Movimentos.Any(m => m.TemMovimento); }
+            }
 
             public Movimento(int id, string nome, string natureza, int grau, string classificacao, int numeroDeCelulas)
             {
